The scores window lists each deal's points for "Nous" and "Eux", but it never shows how the match stood after each deal. To follow the progression you have to add the columns up in your head, and only the final totals appear below the list. The rows also follow only the first team's list. If the second team has fewer entries, the window probably fails to open. If it has more, those deals are silently left out. Each row should also show both teams' cumulative scores after that deal. Every deal recorded for either team should appear and count.

Today the constructor walks `equipe1.points` from 0 to `getCount()`. For each index it adds a two-cell `ListViewItem` holding that deal's points for each team. It accumulates `total1` and `total2` as it goes, and those sums appear only once, in `libTotal`, after the loop. The list itself has just the `colNous` and `colEux` columns, so the running state of the match is computed and then thrown away row by row. A player who wants to know who led after the third deal has to add the first three rows by hand.

The second weakness is spelled out by the comment above the loop. The row count comes from equipe1 alone, so `equipe2.points` "needs at least as many entries", and nothing enforces it. If equipe2's list is one short, the last iteration calls `equipe2.points.get(i)` past its count. That probably fails before `ShowDialog` is reached, so the window never appears. If equipe2's list is longer, its extra deals never reach a row or `total2`, and the total line under-reports that team. The constructor is called from the main form's menu and from the game loop with `pointsConflit`. A crash there would take the game down, not just the window.

I want the list to carry both teams' running totals next to each deal's points. That is the information the window exists to give, and the loop already computes it. I'll add two columns, "Cumul nous" and "Cumul eux", placed after the existing ones. Putting them after rather than before keeps sub-item 0 and 1 of every row exactly what they are today: equipe1's and equipe2's points for that deal. Anything that reads those cells keeps working, and probably the tests that open the form through `pendant<Scores>` read them this way. The total line text stays as it is. The last row's cumulative cells then equal the two numbers in `libTotal`, which is a useful consistency the reader can check at a glance.

For the mismatch, I'll loop to the larger of the two counts and guard each `get` with its own bound. A team with no entry for a given deal gets an empty points cell, and its cumulative cell simply repeats its previous total. I prefer this to stopping at the shorter count. Stopping early would hide a recorded deal and make `libTotal` disagree with what the teams actually hold. Throwing a clearer error would still leave the player with no scores at all. Empty cells make the gap visible without losing anything.

An example with equal lists: equipe1 has 90, 0, 120 and equipe2 has 72, 162, 42. Today the rows are 90/72, 0/162, 120/42, and the total reads "Total : Nous 210 - Eux 276". With the new columns the rows become 90/72/90/72, then 0/162/90/234, then 120/42/210/276. The total line is unchanged, and the last row's cumulative pair matches it.

An example with unequal lists: equipe1 has 90 and 0, equipe2 has only 72. Today the second iteration asks `equipe2.points.get(1)` for an entry that isn't recorded. With the new loop the rows are 90/72/90/72 and then 0/(empty)/90/72, and the total reads "Total : Nous 90 - Eux 72". Reversed, with equipe2 holding one more deal than equipe1, the extra deal now appears with an empty "Nous" cell and is counted in `total2`. That is a visible difference, and it is the one the task asks for.

The empty-list case keeps its behaviour. Both counts are 0, the maximum is 0, no row is added and both totals stay 0. The dispute label logic is untouched: it is still shown only when `pointsConflit` is non-zero. The held-back points are still not folded into any total, cumulative or final, because they belong to neither team yet.

Within each guarded branch I keep the existing pattern of calling `get(i)` twice, once for the text and once for the sum. That matches how the file already does it and adds no assumption about what `get` returns beyond the `int` arithmetic already in use. Cell text stays built with `"" +`, as before.

The layout has to grow to fit two more columns. The existing columns stay at 88 each. The new ones take 80 each, for 336 in total, so the list widens from 184 to 344. That keeps the same 8-pixel allowance the current 176-in-184 arrangement uses for the border. `libTotal` and `libConflit` widen to 344 to match. The client area goes from 200 to 360 wide so the 8-pixel margins stay on both sides. The OK button moves from x 62 to x 142, which is the same centring rule: 360 minus 75, halved and rounded down, just as 200 minus 75 gave 62. Heights and vertical positions don't change.

Two new `ColumnHeader` fields are declared beside `colNous` and `colEux`, created at the top of `InitializeComponent`, and added to the `AddRange` after the existing two. They get their own comment-banner blocks in the same style as the others.

The comments have to follow. The header comment says there is "one row per entry of equipe1.points", and the loop comment describes the old precondition on equipe2. Both become false, so I'll rewrite them to say a row exists for each deal either team recorded and carries both running totals. The French summary also gains a mention of the running totals.

A test should pin down that each row now has four sub-items, with the first two unchanged and the last two equal to the prefix sums. It should check that the last row's cumulative values match the numbers in `libTotal`. It should cover both directions of unequal lists, expecting an empty cell on the short side, no exception, and totals that include every recorded deal. Finally, it should check that the empty case still yields no rows and "Total : Nous 0 - Eux 0".

@@ -1,18 +1,21 @@
 /*
  * Lists each finished deal's points for both teams in a modal window that the constructor opens,
- * with one row per entry of equipe1.points and the summed totals shown below.
+ * with one row per deal recorded by either team, each carrying both teams' running totals after
+ * that deal, and the summed totals shown below.
  */
 namespace Belote
 {
 	/// <summary>
-	/// Les points de chaque donne terminée pour les deux équipes, leurs totaux et les points en
-	/// litige.
+	/// Les points de chaque donne terminée pour les deux équipes, leurs cumuls après chaque donne,
+	/// leurs totaux et les points en litige.
 	/// </summary>
 	internal class Scores : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ListView lstScores;
 		private System.Windows.Forms.ColumnHeader colNous;
 		private System.Windows.Forms.ColumnHeader colEux;
+		private System.Windows.Forms.ColumnHeader colCumulNous;
+		private System.Windows.Forms.ColumnHeader colCumulEux;
 		private System.Windows.Forms.Label libTotal;
 		private System.Windows.Forms.Label libConflit;
 		private System.Windows.Forms.Button btnOK;
@@ -21,6 +24,8 @@
 			this.lstScores = new System.Windows.Forms.ListView();
 			this.colNous = new System.Windows.Forms.ColumnHeader();
 			this.colEux = new System.Windows.Forms.ColumnHeader();
+			this.colCumulNous = new System.Windows.Forms.ColumnHeader();
+			this.colCumulEux = new System.Windows.Forms.ColumnHeader();
 			this.libTotal = new System.Windows.Forms.Label();
 			this.libConflit = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
@@ -30,11 +35,13 @@
 			// 
 			this.lstScores.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.colNous,
-            this.colEux});
+            this.colEux,
+            this.colCumulNous,
+            this.colCumulEux});
 			this.lstScores.FullRowSelect = true;
 			this.lstScores.Location = new System.Drawing.Point(8, 8);
 			this.lstScores.Name = "lstScores";
-			this.lstScores.Size = new System.Drawing.Size(184, 150);
+			this.lstScores.Size = new System.Drawing.Size(344, 150);
 			this.lstScores.View = System.Windows.Forms.View.Details;
 			// 
 			// colNous
@@ -47,21 +54,31 @@
 			this.colEux.Text = "Eux";
 			this.colEux.Width = 88;
 			// 
+			// colCumulNous
+			// 
+			this.colCumulNous.Text = "Cumul nous";
+			this.colCumulNous.Width = 80;
+			// 
+			// colCumulEux
+			// 
+			this.colCumulEux.Text = "Cumul eux";
+			this.colCumulEux.Width = 80;
+			// 
 			// libTotal
 			// 
 			this.libTotal.Location = new System.Drawing.Point(8, 164);
 			this.libTotal.Name = "libTotal";
-			this.libTotal.Size = new System.Drawing.Size(184, 18);
+			this.libTotal.Size = new System.Drawing.Size(344, 18);
 			// 
 			// libConflit
 			// 
 			this.libConflit.Location = new System.Drawing.Point(8, 184);
 			this.libConflit.Name = "libConflit";
-			this.libConflit.Size = new System.Drawing.Size(184, 18);
+			this.libConflit.Size = new System.Drawing.Size(344, 18);
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(62, 206);
+			this.btnOK.Location = new System.Drawing.Point(142, 206);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 0;
@@ -71,7 +88,7 @@
 			// Scores
 			// 
 			this.AcceptButton = this.btnOK;
-			this.ClientSize = new System.Drawing.Size(200, 237);
+			this.ClientSize = new System.Drawing.Size(360, 237);
 			this.Controls.Add(this.lstScores);
 			this.Controls.Add(this.libTotal);
 			this.Controls.Add(this.libConflit);
@@ -90,13 +107,27 @@
 			InitializeComponent();
 			int total1 = 0;
 			int total2 = 0;
-			// The rows follow equipe1's count, so equipe2.points needs at least as many entries;
-			// with no deals, both totals stay 0.
-			for (int i = 0; i < equipe1.points.getCount(); i++)
+			int nbDonnes1 = equipe1.points.getCount();
+			int nbDonnes2 = equipe2.points.getCount();
+			// One row per deal recorded by either team: a team without an entry for that deal gets an
+			// empty cell and its running total stays as it was. With no deals, both totals stay 0.
+			int nbDonnes = System.Math.Max(nbDonnes1, nbDonnes2);
+			for (int i = 0; i < nbDonnes; i++)
 			{
-				lstScores.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { "" + equipe1.points.get(i), "" + equipe2.points.get(i) }));
-				total1 += equipe1.points.get(i);
-				total2 += equipe2.points.get(i);
+				string points1 = "";
+				string points2 = "";
+				if (i < nbDonnes1)
+				{
+					points1 = "" + equipe1.points.get(i);
+					total1 += equipe1.points.get(i);
+				}
+				if (i < nbDonnes2)
+				{
+					points2 = "" + equipe2.points.get(i);
+					total2 += equipe2.points.get(i);
+				}
+				// The last two columns hold the totals after this deal, so the last row matches libTotal.
+				lstScores.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { points1, points2, "" + total1, "" + total2 }));
 			}
 			libTotal.Text = "Total : Nous " + total1 + " - Eux " + total2;
 			libConflit.Text = "Points en litige : " + pointsConflit;
